Parser classes built on CsvFileParser cannot read a column whose value contains a semicolon: every semicolon splits the line, even between double quotes, and the quotes stay in the values. Let a derived parser opt in to quoted columns. A column starting with a double quote then runs to its closing quote on the same line, the enclosing quotes are dropped, and a doubled quote inside means one quote. Quotes elsewhere in a column stay ordinary text. If the closing quote is missing, the rest of the line belongs to that column and ErrorList names the line, once. Parsers that do not opt in must behave as today.

The columns handed to the converter come from a single call, trimmedLine.Split(';'). That call knows nothing about quoting, so a semicolon is always a boundary, whatever surrounds it. There is no way for the author of a file to say that a semicolon belongs to the value, and no way for a derived parser to ask for a different reading. The converter does receive the raw line next to the columns, so a derived class could split it again itself, but then each one would repeat work that belongs here.

A concrete line shows the damage. Take "C:\Data;Old";copy, with the quotes as typed. Today the converter gets three columns: "C:\Data with its leading quote, Old" with its trailing quote, and copy. Everything after the first column is shifted by one, and two values carry stray quotes. With the option on, the same line gives two columns, C:\Data;Old and copy, which is what a spreadsheet export means by that text.

The behaviour has to be opt-in. DefinitionFile and DeleteFilesFile both derive from this class, and files they read today may probably contain literal quotes that their converters expect to see. Turning quoting on for everyone would silently strip those characters. So the default remains the plain split on the semicolon, and only a parser that asks for it takes the new path.

The place for the switch is the constructor, next to enumAll. Both constructors already take that flag as an optional argument with a default of false, so a second optional argument, quotedColumns, follows the pattern. Existing base calls with one or two arguments still compile and get false. Changing a constructor signature does mean that a derived class in a separately built assembly has to be recompiled; the two derived classes I know of sit in the same project, so I accept that.

I consider a protected field in the manner of ConvertLine instead, but a field could be changed between two enumerations of the same parser, and the same content would then give different columns. A readonly value fixed at construction avoids that. I also consider making the separator configurable, which the code almost suggests, but it only moves the problem: whichever character is chosen may appear in a value. Quoting solves it for good.

Splitting on a regular expression is another route, but doubled quotes and a missing closing quote make such a pattern hard to read and harder to report from. A small scan over the characters is longer but plain. It keeps one flag for being inside quotes and one for standing at the start of a column, and builds the current value in a StringBuilder, which needs the System.Text import.

The rule for opening is deliberately narrow: a quote opens a protected column only when it is the very first character of that column. A line such as a;12" disk;c therefore gives a, 12" disk and c in both modes. The price is that a space between the separator and the quote makes the quote ordinary text, so a; "b;c" still breaks at the inner semicolon. I prefer that to guessing about whitespace, and the comment on the method states it.

Inside quotes, two quotes in a row stand for one. The scan looks one character ahead and checks the length first, so a closing quote at the very end of the line is safe. An empty quoted column, "";x, gives an empty string and x where today it gives two quote characters and x. Text that follows a closing quote before the next separator is simply appended, so "ab"c becomes abc; that is lenient, but it loses nothing.

The number of columns must agree with the plain split when no quotes are involved. A trailing semicolon, as in x;, gives x and an empty string today. The scan always adds the last column after the loop, even when it is empty, so it gives the same two values. Two consecutive semicolons likewise yield an empty column between them.

A missing closing quote needs a decision. Throwing would stop the whole enumeration for one bad line, while saying nothing would hide merged columns. The class already exposes ErrorList for descriptions of errors produced by the parser, so that is the natural channel. For "abc;def the present result is "abc and def; with the option on it is the single column abc;def, and ErrorList gains an entry naming the line. The line still reaches the converter, which can reject it by its column count.

I do not let a quoted value continue onto the next line. It would make one forgotten quote swallow the following lines, possibly to the end of the file, and the converter's position and line arguments describe a single line. Treating the end of the line as the limit keeps a mistake local and the reported number exact.

ErrorList belongs to the parser, while the splitting happens in the enumerator, and each call to GetEnumerator creates a new one. Walking the same parser twice would therefore report the same faulty line twice. I hand the list to the enumerator and add a message only if it is not there already; since the text contains the line number, two different faulty lines never collide. The list fills during enumeration, so it says nothing about quotes until the items have been read.

Both GetEnumerator methods build the enumerator with the same arguments, and both must pass the two new ones, otherwise the generic and non-generic paths would differ. The comment on ErrorList ties its content to an error checking parameter, which would no longer be the full story, so it has to mention unclosed quotes as well. The semicolon moves into a named constant shared by the two ways of splitting, so that they cannot drift apart.

Tests should use a small derived parser over a stream that returns its columns. They should pin the path example in both modes, doubled quotes, an empty quoted column, a quote in the middle of a value, and a trailing separator. For the unclosed quote they should check the single merged column, the line number in ErrorList, and that a second enumeration leaves just one entry. One more should confirm that ErrorList gets no such entry when the option is off.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PRIVITIA.Welfare.Common.Extensions;
 
 namespace PRIVITIA.Welfare.LifecareInstaller.Setup
@@ -26,8 +27,15 @@
         
         /// <summary>
         ///     Description des erreurs produites par le parser, si le parametres de verifications d'erreurs est active
+        ///     Contient aussi, si les colonnes entre guillemets sont activées, les lignes dont un guillemet n'est pas fermé.
+        ///     Ces dernières sont ajoutées au fur et à mesure de l'énumération.
         /// </summary>
         public List<string> ErrorList { get; private set; }
+
+        /// <summary>
+        ///     Indique si une colonne peut être entourée de guillemets pour contenir le séparateur
+        /// </summary>
+        readonly bool _quotedColumns;
 
         /// <summary>
         ///     Fichier "null" sera traité comme un fichier ne contenant rien
@@ -36,9 +44,14 @@
         /// Si false (default) les lignes vides ou en commentaires (i.e. commencant par #) ne seront pas passées à la fonction ConvertLine
         /// Si true elle seront passé avec split(columns) == null 
         /// </param>
-        protected CsvFileParser(Uri uri,bool enumAll=false)
+        /// <param name="quotedColumns">
+        /// Si false (default) chaque point-virgule sépare deux colonnes et les guillemets sont conservés
+        /// Si true une colonne commençant par un guillemet s'étend jusqu'au guillemet fermant, sur la même ligne
+        /// </param>
+        protected CsvFileParser(Uri uri,bool enumAll=false,bool quotedColumns=false)
         {
             ErrorList=new List<string>();
+            _quotedColumns = quotedColumns;
 
             if (uri != null && uri.Exists())
             {
@@ -61,9 +74,14 @@
         /// <summary>
         ///    Construclteur à utiliser si on reçoit un stream, pas un fichier. Le stream est lu depuis sa position courante
         /// </summary>
-        protected CsvFileParser(Stream stream, bool enumAll = false)
+        /// <param name="quotedColumns">
+        /// Si false (default) chaque point-virgule sépare deux colonnes et les guillemets sont conservés
+        /// Si true une colonne commençant par un guillemet s'étend jusqu'au guillemet fermant, sur la même ligne
+        /// </param>
+        protected CsvFileParser(Stream stream, bool enumAll = false, bool quotedColumns = false)
         {
             ErrorList = new List<string>();
+            _quotedColumns = quotedColumns;
             using (var ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
@@ -79,7 +97,7 @@
             {
                 _stream.Seek(0, SeekOrigin.Begin);
             }
-            return new Enumerator(ConvertLine,_stream,_enumAll);
+            return new Enumerator(ConvertLine,_stream,_enumAll,_quotedColumns,ErrorList);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -88,7 +106,7 @@
                 _stream.Seek(0, SeekOrigin.Begin);
             }
             
-            return new Enumerator(ConvertLine,_stream,_enumAll);
+            return new Enumerator(ConvertLine,_stream,_enumAll,_quotedColumns,ErrorList);
         }
         public void Dispose()
         {
@@ -113,9 +131,16 @@
             readonly StreamReader _streamReader;
             T _currentObject;
     
-            public Enumerator(ConvertLineDelegate convertLine, Stream stream, bool enumAll)
+            const char Separator = ';';
+            const char Quote = '"';
+            readonly bool _quotedColumns;
+            readonly List<string> _errorList;
+
+            public Enumerator(ConvertLineDelegate convertLine, Stream stream, bool enumAll, bool quotedColumns, List<string> errorList)
             {
                 _convertLine = convertLine;
+                _quotedColumns = quotedColumns;
+                _errorList = errorList;
                 _position = 0;
                 _enumAll = enumAll;
                 using (var ms = new MemoryStream())
@@ -156,7 +181,9 @@
                     }
                     else
                     {
-                        var columns = trimmedLine.Split(';');
+                        var columns = _quotedColumns
+                            ? SplitQuotedLine(trimmedLine)
+                            : trimmedLine.Split(Separator);
                         obj = _convertLine(_position, line, columns, out skip);
                     }
 
@@ -167,6 +194,73 @@
                     line = _streamReader.ReadLine();
                 }
                 return default(T);
+            }
+            /// <summary>
+            ///     Découpe une ligne en colonnes en tenant compte des guillemets.
+            ///     Un guillemet n'est ouvrant que s'il est le tout premier caractère de la colonne, sinon c'est du texte.
+            ///     Entre guillemets, un guillemet doublé représente un seul guillemet.
+            /// </summary>
+            private string[] SplitQuotedLine(string line)
+            {
+                var columns = new List<string>();
+                var column = new StringBuilder();
+                var inQuotes = false;
+                var columnStart = true;
+
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c != Quote)
+                        {
+                            column.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == Quote)
+                        {
+                            column.Append(Quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == Separator)
+                    {
+                        columns.Add(column.ToString());
+                        column.Clear();
+                        columnStart = true;
+                    }
+                    else if (c == Quote && columnStart)
+                    {
+                        inQuotes = true;
+                        columnStart = false;
+                    }
+                    else
+                    {
+                        column.Append(c);
+                        columnStart = false;
+                    }
+                }
+                columns.Add(column.ToString());
+
+                if (inQuotes)
+                {
+                    ReportUnclosedQuote();
+                }
+                return columns.ToArray();
+            }
+            /// <summary>
+            ///     Signale la ligne courante une seule fois, même si le fichier est énuméré plusieurs fois
+            /// </summary>
+            private void ReportUnclosedQuote()
+            {
+                var message = string.Format("Ligne {0} : guillemet ouvrant sans guillemet fermant", _position);
+                if (!_errorList.Contains(message))
+                {
+                    _errorList.Add(message);
+                }
             }
             public void Reset()
             {
